The monthly section-flow schema names the section flow, the service-area flow and the count of valid days, but nothing turns them into the figures people actually compare. Every query that wants a daily average or the share of passing traffic that enters the service area has to write its own division. Each one must also decide for itself how to handle a month with zero valid days or zero section flow. The schema should offer these derived figures, with labels, as ready-made column expressions so that reports and queries compute them the same way.

This class is a set of string constants for one table of monthly traffic figures per service area. The key column is SECTIONFLOWMONTH_ID. Next come the service area's id, name and region, then two flow columns, SECTIONFLOW_NUM and SERVERPART_FLOW. Then STATISTICS_MONTH, STATISTICS_DAYS (valid days), OPERATE_DATE and a description column. Each column has a matching Comment_ constant holding its Chinese label. The doc comment on Comment_SERVERPART_FLOW stresses that the service-area flow is a separate column from the section flow. The one on Comment_STATISTICS_DAYS stresses that this table counts valid days.

The raw values alone mean little. A month total of section flow is not comparable across months unless you divide by the number of days that actually carried data, and that is why STATISTICS_DAYS exists. Likewise, the ratio of service-area flow to section flow is the figure that says how attractive a service area is. The schema holds every column needed for these figures but names none of them. Each caller therefore builds the division by hand. Each one may also differ on integer division, on rounding, and on what to do when the divisor is zero or null.

I want the schema to describe these derived figures itself. There are three: average daily section flow, average daily service-area flow, and the entry rate as a percentage. Each gets an alias name in the style of the column constants and a label in the style of the Comment_ constants. Each also gets an SQL expression built from the existing column constants. A single select fragment joins all three with their aliases, so a query can just append it.

I keep everything as const strings rather than adding methods or a helper class. The file is nothing but constants, and C# lets const strings be joined at compile time. So an expression like "CASE WHEN " + STATISTICS_DAYS + " > 0 THEN " ... is still a constant, and it follows the column names automatically if one of them is ever renamed. A method that takes a table alias would be more flexible, but it would break the file's pattern and no caller needs it now. The derived aliases are query-side names only. No column is added to the table and no stored format changes. Their doc comments say plainly that they are not table fields, so nobody tries to insert into them.

The zero and null cases drive the shape of the expressions. Each division is wrapped in CASE WHEN divisor > 0 THEN ... END with no ELSE. A month with STATISTICS_DAYS = 0 therefore yields NULL instead of a division error. If the divisor is NULL, the test NULL > 0 is unknown, so the result is NULL as well. A NULL numerator simply yields NULL. I multiply by 1.0 (or 100.0 for the rate) before dividing. The sequence naming probably means Oracle, where NUMBER division is already exact, but the factor also protects a dialect that would truncate two integers. Only the entry rate is rounded, with ROUND(..., 2), since it is shown as a percentage. CASE and ROUND with two arguments are common to the usual SQL engines.

Take a row with SECTIONFLOW_NUM = 310000, SERVERPART_FLOW = 62000 and STATISTICS_DAYS = 31. Today a caller gets only the three raw numbers. With the new expressions, AVG_SECTIONFLOW_NUM is 310000 * 1.0 / 31 = 10000 and AVG_SERVERPART_FLOW is 62000 * 1.0 / 31 = 2000. ENTRY_RATE is ROUND(62000 * 100.0 / 310000, 2) = 20.00. A second row with STATISTICS_DAYS = 0 and SECTIONFLOW_NUM = 0 gives NULL for all three derived columns, where a hand-written division would fail.

Some comments have to follow. The header comment says the file names the columns, month and valid days. I extend it to mention the derived expressions. The doc on Comment_SERVERPART_FLOW gains a note that this column and the section flow are divided to give the entry rate. The doc on Comment_STATISTICS_DAYS gains a note that the daily averages divide by this count. Neither existing sentence becomes false. Both just gain the new relationship.

The expressions go into their own region after the table-structure region closes, so the pure column list stays recognisable. The alias constants sit right after STATISTICS_DAYS, the last numeric column. Their labels sit after the last existing Comment_ constant. No existing constant changes name or value, so whatever reads TableName, KeyFieldName or any column constant gets the same string as before.

A test should compare the constant strings to exact expected SQL, which pins down the column names, the > 0 guards and the 1.0 and 100.0 factors. It should then run DerivedSelectColumns against a small table in the target database. The 310000/62000/31 row should give 10000, 2000 and 20.00. A row with zero days and zero section flow should give three NULLs. A row with NULL STATISTICS_DAYS should give NULL averages but a real entry rate. The test should also check that the three aliases come back as AVG_SECTIONFLOW_NUM, AVG_SERVERPART_FLOW and ENTRY_RATE, in that order.

One thing still to check is whether any data layer probably maps result columns back onto the table's columns by name. If it does, the new aliases must simply be ignored there. Since they only appear when a caller appends the fragment on purpose, existing queries are not affected.

@@ -2,7 +2,8 @@
  * Names one table of monthly cross-section traffic flow per service area through string constants
  * for the table, id sequence, key column, each column and Chinese labels. It carries both a
  * section flow column and a service-area flow column, alongside the month and its count of valid
- * days.
+ * days, and offers SQL expressions for the daily averages and the entry rate derived from those
+ * columns.
  */
 namespace SuperMap.RealEstate.HighWay.SellData.Interface
 {
@@ -67,6 +68,21 @@
         public const string STATISTICS_DAYS = "STATISTICS_DAYS"; 
 
 		/// <summary>
+		/// 日均断面流量（派生列别名，非表中字段）
+		/// </summary>
+		public const string AVG_SECTIONFLOW_NUM = "AVG_SECTIONFLOW_NUM";
+
+		/// <summary>
+		/// 日均服务区流量（派生列别名，非表中字段）
+		/// </summary>
+		public const string AVG_SERVERPART_FLOW = "AVG_SERVERPART_FLOW";
+
+		/// <summary>
+		/// 入区率（派生列别名，非表中字段）
+		/// </summary>
+		public const string ENTRY_RATE = "ENTRY_RATE";
+
+		/// <summary>
 		/// 操作时间
 		/// </summary>
 		public const string OPERATE_DATE = "OPERATE_DATE";
@@ -90,7 +106,8 @@
 		public const string Comment_SECTIONFLOW_NUM = "断面流量";
 
 		/// <summary>
-		/// Label means service-area flow, a separate column from the section flow.
+		/// Label means service-area flow, a separate column from the section flow; the two are
+		/// divided to give ENTRY_RATE.
 		/// </summary>
 		public const string Comment_SERVERPART_FLOW = "服务区流量";
 
@@ -98,7 +115,7 @@
 
 		/// <summary>
 		/// Label means valid days, whereas the checkpoint monthly table labels its STATISTICS_DAYS
-		/// as statistics days.
+		/// as statistics days. The daily averages divide the monthly flows by this count.
 		/// </summary>
 		public const string Comment_STATISTICS_DAYS = "有效天数"; 
 		
@@ -112,6 +129,48 @@
 		/// </summary>
 		public const string Comment_SECTIONFLOW_DESC = "备注说明";
 
+		public const string Comment_AVG_SECTIONFLOW_NUM = "日均断面流量";
+
+		public const string Comment_AVG_SERVERPART_FLOW = "日均服务区流量";
+
+		/// <summary>
+		/// Label means entry rate, given as a percentage.
+		/// </summary>
+		public const string Comment_ENTRY_RATE = "入区率";
+
+        #endregion
+
+        #region 派生列表达式
+
+		/// <summary>
+		/// 日均断面流量：断面流量 / 有效天数；有效天数为空或不大于0时为空
+		/// </summary>
+		public const string Expression_AVG_SECTIONFLOW_NUM =
+			"CASE WHEN " + STATISTICS_DAYS + " > 0 THEN " +
+			SECTIONFLOW_NUM + " * 1.0 / " + STATISTICS_DAYS + " END";
+
+		/// <summary>
+		/// 日均服务区流量：服务区流量 / 有效天数；有效天数为空或不大于0时为空
+		/// </summary>
+		public const string Expression_AVG_SERVERPART_FLOW =
+			"CASE WHEN " + STATISTICS_DAYS + " > 0 THEN " +
+			SERVERPART_FLOW + " * 1.0 / " + STATISTICS_DAYS + " END";
+
+		/// <summary>
+		/// 入区率（%）：服务区流量 / 断面流量 * 100，保留两位小数；断面流量为空或不大于0时为空
+		/// </summary>
+		public const string Expression_ENTRY_RATE =
+			"CASE WHEN " + SECTIONFLOW_NUM + " > 0 THEN ROUND(" +
+			SERVERPART_FLOW + " * 100.0 / " + SECTIONFLOW_NUM + ", 2) END";
+
+		/// <summary>
+		/// 三个派生列及其别名，可直接拼入 SELECT 列表
+		/// </summary>
+		public const string DerivedSelectColumns =
+			Expression_AVG_SECTIONFLOW_NUM + " AS " + AVG_SECTIONFLOW_NUM + ", " +
+			Expression_AVG_SERVERPART_FLOW + " AS " + AVG_SERVERPART_FLOW + ", " +
+			Expression_ENTRY_RATE + " AS " + ENTRY_RATE;
+
         #endregion
     }
 	#endregion
